Corsisti and Clienti each spell out the same code, description, address and email properties, so any change to those contact details has to be made twice and the two records can drift apart. Keep these details in one place, with both types still usable exactly as today.

Corsisti and Clienti both declare codice, descr1, descr2, indiri, cap, localita, comune and email, all as plain string properties. Nothing ties the two lists together, so a new address field or a changed type in one class can easily be forgotten in the other, and code that treats both kinds of record alike has no common type to work with.

I want a small abstract class, AnagraficaBase, that owns those eight properties, with Corsisti and Clienti deriving from it. An interface would give a common type but would still make each class repeat every property. A nested contact object would remove the repetition, but it would turn cliente.cap into something longer and break callers and any mapping by column name. Inheritance keeps every property name, type and accessor where callers expect it. I leave id, idcorsista and idcliente in the concrete classes: they are record keys, not contact details. The fields that really differ stay too, such as codfis and datanasc on one side, pariva and internet on the other.

For ordinary use nothing moves. A Clienti created with codice "C01" and cap "20100" gives back "C01" and "20100" under the present declarations and under the inherited ones, and object initializers compile as before. The base has to be public because the two derived classes are, and making it abstract prevents anyone from creating a record that has no key.

What can differ is reflection. Clienti declares 13 public properties itself today; afterwards it declares 5 and inherits 8. A plain GetProperties call still finds all 13, but one restricted to declared members finds only 5, and the enumeration order may change. The records are probably filled by property name, which is unaffected, but any mapper, export or grid that relies on order still has to be checked. A test should pin the full set of public property names on both types and a set-and-read of the shared ones.

@@ -7,7 +7,7 @@
 
 namespace ChannelManager.Model.ZenleVex
 {
-    public class Corsisti
+    public class Corsisti : AnagraficaBase
     {
         /// <summary>
         /// Both id and idcorsista exist, so the row's own key and the idcorsista matched by
@@ -15,15 +15,7 @@
         /// </summary>
         public int id { get; set; }
         public int idcorsista { get; set; }
-        public string codice { get; set; }
-        public string descr1 { get; set; }
-        public string descr2 { get; set; }
-        public string indiri { get; set; }
-        public string cap { get; set; }
-        public string localita { get; set; }
-        public string comune { get; set; }
         public string codfis { get; set; }
-        public string email { get; set; }
         public DateTime datanasc { get; set; }
         public string comunenasc { get; set; }
         /// <summary>
@@ -32,10 +24,8 @@
         public byte processed { get; set; }
     }
 
-    public class Clienti
+    public abstract class AnagraficaBase
     {
-        public int id { get; set; }
-        public int idcliente { get; set; }
         public string codice { get; set; }
         public string descr1 { get; set; }
         public string descr2 { get; set; }
@@ -43,8 +33,14 @@
         public string cap { get; set; }
         public string localita { get; set; }
         public string comune { get; set; }
+        public string email { get; set; }
+    }
+
+    public class Clienti : AnagraficaBase
+    {
+        public int id { get; set; }
+        public int idcliente { get; set; }
         public string pariva { get; set; }
-        public string email { get; set; }
         public string internet { get; set; }
         public byte processed { get; set; }
     }
